Uninstalling Intel audio drivers is currently one all-or-nothing step: however many drivers are supplied, the audio uninstall definition offers a single operation covering them all. Anything working through the operations cannot tell one driver's removal from the next. When no supplied driver is an Intel audio driver, it still offers an operation with nothing to remove.

Please make each Intel audio driver its own uninstall operation, returned in the order the drivers were supplied and still belonging to the same audio group. With no Intel audio drivers, there should be no operations at all.

Setup today does exactly one thing: it turns AudioDriverDataBundles into a list, hands the whole list to one UninstallInfOperation together with _audio, and gives that operation an UninstallationExecutionOrder of 1. The count of operations is therefore fixed at one, whatever comes in. The filter only keeps bundles whose InfFile is a MediaInfFile with IsIntelAudioDriver true, so the list may hold five bundles, one, or none, and whoever reads OrderedOperations cannot tell these cases apart by looking at the sequence.

That coarse shape is the cause of both complaints. A consumer that goes operation by operation has no boundary between two drivers, because the boundary is buried inside the list argument. And since the Add call is unconditional, an input with only non-Intel or non-audio media bundles still produces an operation, built over an empty list. The existing comment even admits that the sort changes nothing with a single element in the bag, so the ordering machinery is already there without having any work to do.

I want Setup to walk the filtered bundles and register one operation for each. The alternative of keeping the single operation and merely guarding it against an empty list would cure only the second half. Another would be a second property that describes the drivers beside OrderedOperations, but then every consumer would have to match two sequences up. Splitting where the operations are created keeps the public surface as it is: the audio repair, start-over, uninstall and update paths all call CreateInstance with DriversToUninstall, and that call stays the same.

Order needs care. _operations is a ConcurrentBag, which promises no enumeration sequence, and OrderBy is stable only relative to what the bag yields. If every operation carried the number 1, the sort would leave them in whatever order the bag happens to give, which need not be the order they were added in. So each operation gets its own number, starting from 1 and rising by one per driver. I keep the bag, since distinct numbers make the sort sufficient. The starting value becomes a named constant, because it is now a base and not the number of the only operation.

Take three bundles A, B and C, where A and C are Intel audio and B is some other media driver. Today OrderedOperations yields one operation numbered 1, built over the list A, C. Afterwards it yields two: the first over A alone, numbered 1, the second over C alone, numbered 2. B takes no number, because counting happens after the filter. With only B supplied, today gives one operation over an empty list, and afterwards the sequence is empty. With only A, the outcome is the same as now: one operation, numbered 1, over a list holding A.

The group must not be split along with the operations. All of them receive the same _audio instance, so anything that relates operations through their group still finds one audio group. The constructor is given a list today, so I wrap each bundle in a fresh list of its own and keep the argument type the same. A list of one is already a possible input under the present code, so the operation itself should probably need no adjustment.

Two things outside this class still have to be checked. Whoever consumes the definition should accept an empty sequence, which is probably the case if it simply loops, but a call that expects at least one element would now fail. And if the update path merges these operations with install operations by number, numbers above 1 could matter; it probably runs the two definitions separately. The header comment speaks of a single operation, so it has to be corrected too, and the remark on OrderedOperations should say what the numbers now achieve.

A test should pin down the mixed input above: two operations, in the supplied order, with UninstallationExecutionOrder 1 and 2. A second case should assert that input without Intel audio bundles gives no operations. Using several audio bundles, not just two, would make an accidental reliance on the bag's own enumeration easier to catch.

@@ -1,8 +1,10 @@
 /*
  * Builds the operation list for uninstalling Intel audio drivers, following the same pattern as
  * the install definition. CreateInstance rejects the input if any bundle lacks a MediaInfFile,
- * constructs the object, and calls Initialize, which runs Setup. Setup registers a single
- * UninstallInfOperation over the Intel audio bundles, linked to a shared Audio group.
+ * constructs the object, and calls Initialize, which runs Setup. Setup registers one
+ * UninstallInfOperation for each Intel audio bundle, all linked to a shared Audio group and
+ * numbered in the order the bundles were supplied. Without Intel audio bundles, nothing is
+ * registered.
  * OrderedOperations sorts by UninstallationExecutionOrder rather than ExecutionOrder.
  */
 using System;
@@ -25,7 +27,14 @@
         /// Unordered bag; the sequence callers see comes only from the sort in OrderedOperations.
         /// </summary>
         private readonly ConcurrentBag<DriverOperation> _operations = new();
+        /// <summary>
+        /// One group instance, shared by all operations of this definition.
+        /// </summary>
         private readonly Audio _audio = new();
+        /// <summary>
+        /// Number of the first operation; each further Intel audio driver gets the next one.
+        /// </summary>
+        private const int FirstUninstallationOrder = 1;
 
         private AudioUninstallDefinition(ICollection<DriverDataBundle> driverData)
         {
@@ -52,19 +61,38 @@
         public DriverOperationType DriverOperationType => DriverOperationType.Uninstallation;
         /// <summary>
         /// Sorting uses the uninstall order field, so the ExecutionOrder value on these operations
-        /// has no effect here.
+        /// has no effect here. Every operation has its own number, so the result follows the
+        /// sequence of the supplied bundles.
         /// </summary>
         public IEnumerable<DriverOperation> OrderedOperations => _operations
             .OrderBy(operation => operation.UninstallationExecutionOrder);
         private IEnumerable<DriverDataBundle> AudioDriverDataBundles =>
             _driverData.Where(d => d.InfFile is MediaInfFile {IsIntelAudioDriver: true});
 
+        /// <summary>
+        /// Registers one uninstall operation per Intel audio driver. If there are none, the bag
+        /// stays empty.
+        /// </summary>
         private void Setup()
         {
-            // The order of 1 sets this operation's place in the sort; with only one operation in
-            // the bag, the sort does not change anything.
-            _operations.Add(new UninstallInfOperation(AudioDriverDataBundles.ToList(), _audio)
-                {UninstallationExecutionOrder = 1});
+            // The bag keeps no sequence of its own, so each operation needs a distinct number for
+            // the sort to restore the supplied order.
+            var order = FirstUninstallationOrder;
+            foreach (var audioBundle in AudioDriverDataBundles)
+            {
+                _operations.Add(CreateUninstallOperation(audioBundle, order));
+                order++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the operation that removes a single Intel audio driver.
+        /// </summary>
+        private UninstallInfOperation CreateUninstallOperation(DriverDataBundle audioBundle, int order)
+        {
+            // The operation takes a list, so the bundle is wrapped in one of its own.
+            return new UninstallInfOperation(new List<DriverDataBundle> {audioBundle}, _audio)
+                {UninstallationExecutionOrder = order};
         }
     }
 }
